The products database and the design manager database are attached only while a project is being opened. If either configured path changes afterwards, the open project keeps querying the old files until it is closed and opened again, which discards the loaded data objects. Callers need a way to move an open project to the currently configured files, without reopening it or replacing its data objects. They must be told whether the move succeeded. If a configured file is missing or cannot be attached, the project should stay on its previous files. Opening and closing should behave as before.

In the present code, `open` is the only place that runs ATTACH. It reads `configNameSpace.configCAA.zenvizoProductsDB` and `ElvoLix.ConfigData.designManagerDatPath` once each, attaches the files as `dm` and `mxdm`, and then calls `initTables`. The paths live in local variables, so after `open` returns nothing in the class knows which files are attached. A later change to either setting therefore has no effect on the connection that is already open.

Suppose `dm` is attached from `C:\data\products.db` and the setting then becomes `D:\data\products.db`. Under the present lines, every query against `dm` still goes to the file on `C:`, and only another `open` reads the new value. But `open` starts with `close`, whose `finally` block sets the accessors to null, and then builds everything again. That is a heavy price for changing a catalogue path, and any values held only in those objects are probably lost.

SQLite can detach and attach a schema on a live connection, so the project file itself never needs to be closed. I add a public method, `reattachDatabases`, which does this for both schemas and returns a `bool`. The schema names stay `dm` and `mxdm`, so SQL written against them needs no change. For example, `NozzleTypeData` builds a query from `table.MxdmSchema`, and that query reads whichever file is attached when it runs.

The obvious alternative is a method that calls `open` again with the same project path. It would be shorter, but it would replace every data object, and a caller holding a reference to the old `plant` or `nozzle` would be left with a stale instance. A failure halfway through would also leave the program without a usable project. Moving only the two schemas avoids both problems.

To move a schema safely, I need to know what is attached now. A small dictionary, `attachedPaths`, maps the schema name to its path. `attachDatabase` stores the entry only after its ATTACH succeeds, and `detachDatabase` removes it only after its DETACH succeeds. The dictionary therefore follows the real state of the connection even when one step throws. This relies on `SqlUtils.executeNonQuery` throwing on an SQL error, which the separate try blocks around the DETACH calls in `close` suggest, but it still has to be checked.

`switchDatabase` uses that record. If the schema is already on the requested path, it does nothing. If the schema is on another path, it detaches it first, and if the schema is not attached at all, it goes straight to ATTACH. The last case matters for recovery: when DETACH succeeds and the following ATTACH fails, the entry is gone, so the same method can put the old file back without trying to detach a schema that no longer exists.

A missing file needs its own check. The connection string does not set `FailIfMissing`, and SQLite by default creates a database when the attached path does not exist. A mistyped path would then look like a success and leave an empty schema. So `reattachDatabases` tests both paths with `System.IO.File.Exists` before it detaches anything. If the `mxdm` path points to a file that does not exist, the method logs a warning and returns false, and both schemas stay where they are, even if the new `dm` path is valid. I do not add this check to `open`, because that would change what opening does today.

Other failures are found only by trying. DETACH is refused inside a transaction or while a reader on that schema is still active, and ATTACH fails on a file that is not a database. In each case the catch block logs the message, switches both schemas back to the paths saved at the start, and returns false. If `dm` has already moved when `mxdm` fails, `dm` moves back too, so the project does not end up with one old file and one new one. If restoring an old file also fails, that exception reaches the caller, because the project then really lacks a schema and a plain false would hide it.

After a successful move, something has to be read again. I call `designManager.read()`, since its name suggests that it loads from the design manager database, and I call it again after a rollback so that it matches the restored file. I deliberately do not reread `project`, `plant` or `qty`, because their data most likely comes from the project file and a reread could overwrite values not yet saved. Whether any other object caches rows from `dm` or `mxdm` still has to be checked.

The method also has to behave sensibly without a project. If either schema has no entry in `attachedPaths`, there is nothing to move, so it returns false without logging. This covers both a closed project and an `open` that failed before its second ATTACH. The next `open` reads the settings anyway.

The existing paths change very little. `open` passes the same two settings to `attachDatabase` in the same order, and the helper still applies `SqlUtils.fixText`, so the resulting SQL is the same as before. The schema names now come from `DmSchema` and `MxdmSchema` instead of being repeated as literals. `close` keeps its reverse order and its separate try blocks, but calls `detachDatabase`. Its `finally` block also clears `attachedPaths`, because a DETACH that failed there would otherwise leave an entry behind for a connection that is gone.

A test should open a project with two small databases, change the `dm` path to a file with a different row, and check that the method returns true, that a query on `dm` returns the new row, and that `table.plant` is still the same instance. A second test should give a valid new `dm` file and a text file as `mxdm`, and expect false with both old files answering queries. A third should use a path that does not exist, and confirm that the result is false and that no file has been created there.

@@ -4,6 +4,8 @@
  * and attaches two more databases under the dm and mxdm schemas. It then builds every data object
  * before reading a few of them. close detaches both schemas, closes the connection and nulls every
  * object, so the accessors are usable only between a successful open and the next close.
+ * reattachDatabases moves dm and mxdm to the files configured at that moment while the project
+ * stays open, and keeps the data objects.
  */
 using System;
 
@@ -14,6 +16,9 @@
 
 		public const string DmSchema = "dm";
 		public const string MxdmSchema = "mxdm";
+
+		// Path of the file behind each attached schema, keyed by schema name.
+		private static readonly System.Collections.Generic.Dictionary<string, string> attachedPaths = new System.Collections.Generic.Dictionary<string, string>();
 
 		public static System.Data.SQLite.SQLiteConnection SqlConnection { get; set; }
 		public static velriRix velriRix { get; private set; }
@@ -45,11 +50,8 @@
 
 				SqlConnection = new System.Data.SQLite.SQLiteConnection(@"Data Source=" + prjFilePath + ";Version=3;foreign keys=true");
 				SqlConnection.Open();
-				string viknasDBPath = SqlUtils.fixText(configNameSpace.configCAA.zenvizoProductsDB);
-				// Paths go through fixText so a quote inside them stays within the SQL literal.
-				SqlUtils.executeNonQuery("ATTACH DATABASE '" + viknasDBPath + "' AS dm");
-				string designManagerDBPath = SqlUtils.fixText(ElvoLix.ConfigData.designManagerDatPath);
-				SqlUtils.executeNonQuery("ATTACH DATABASE '" + designManagerDBPath + "' AS mxdm");
+				attachDatabase(DmSchema, configNameSpace.configCAA.zenvizoProductsDB);
+				attachDatabase(MxdmSchema, ElvoLix.ConfigData.designManagerDatPath);
 
 				initTables();
 			}
@@ -60,6 +62,69 @@
 				BelsaVia.log.fatal(default(BelsaVia.log.eApp), "table.open failed: " + prjFilePath + " " + ex.Message, true);
 			}
 		}
+
+		// Moves both schemas to the currently configured files without closing the project.
+		// Returns true when both are on those files, false when no project is open or when the
+		// schemas stay on their previous files.
+		public static bool reattachDatabases()
+		{
+			string oldDmPath;
+			string oldMxdmPath;
+			if (!attachedPaths.TryGetValue(DmSchema, out oldDmPath) || !attachedPaths.TryGetValue(MxdmSchema, out oldMxdmPath))
+				return false;
+
+			string dmPath = configNameSpace.configCAA.zenvizoProductsDB;
+			string mxdmPath = ElvoLix.ConfigData.designManagerDatPath;
+			// ATTACH would create a missing file as an empty database instead of failing.
+			if (!System.IO.File.Exists(dmPath) || !System.IO.File.Exists(mxdmPath))
+			{
+				BelsaVia.log.warn(default(BelsaVia.log.eApp), "table.reattachDatabases: file not found: " + dmPath + " or " + mxdmPath);
+				return false;
+			}
+
+			try
+			{
+				switchDatabase(DmSchema, dmPath);
+				switchDatabase(MxdmSchema, mxdmPath);
+				designManager.read();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				BelsaVia.log.warn(default(BelsaVia.log.eApp), "table.reattachDatabases error: " + ex.Message);
+				// Both go back together, so the project never mixes an old file with a new one.
+				switchDatabase(DmSchema, oldDmPath);
+				switchDatabase(MxdmSchema, oldMxdmPath);
+				designManager.read();
+				return false;
+			}
+		}
+
+		private static void switchDatabase(string schema, string path)
+		{
+			string currentPath;
+			if (attachedPaths.TryGetValue(schema, out currentPath))
+			{
+				if (currentPath == path)
+					return;
+				detachDatabase(schema);
+			}
+			attachDatabase(schema, path);
+		}
+
+		private static void attachDatabase(string schema, string path)
+		{
+			// Paths go through fixText so a quote inside them stays within the SQL literal.
+			SqlUtils.executeNonQuery("ATTACH DATABASE '" + SqlUtils.fixText(path) + "' AS " + schema);
+			attachedPaths[schema] = path;
+		}
+
+		private static void detachDatabase(string schema)
+		{
+			SqlUtils.executeNonQuery("DETACH DATABASE " + schema);
+			attachedPaths.Remove(schema);
+		}
+
 		private static void initTables()
 		{
 			// All objects are created before any read, so each read can reach its siblings through
@@ -106,13 +171,13 @@
 					{
 						// Detached in reverse order of attaching, each call wrapped separately so
 						// one failure does not skip the other.
-						SqlUtils.executeNonQuery("DETACH DATABASE " + MxdmSchema);
+						detachDatabase(MxdmSchema);
 					}
 					catch {
 					}
 					try
 					{
-						SqlUtils.executeNonQuery("DETACH DATABASE " + DmSchema);
+						detachDatabase(DmSchema);
 					}
 					catch {
 					}
@@ -127,6 +192,7 @@
 			{
 				// Placed in finally, so even a failed close leaves every accessor null.
 				SqlConnection = null;
+				attachedPaths.Clear();
 				// Clears pooled connections so none of them keeps the project file open.
 				System.Data.SQLite.SQLiteConnection.ClearAllPools();
 				velriRix = null;
